The offline pay class can report the amount of GoldEggs a purchase grants only from a point code string. Game code that starts a purchase holds a ProductName, so it has to know the matching code before it can ask. Nor can it turn a code it receives back into the product. The four amounts also sit in a separate hand-written chain of string checks, apart from the product table. I want the currency amount available by product as well as by code, and a way to map a code back to its product. Existing code lookups must return exactly what they return today.

Today the class keeps one table, `dict`, keyed by ProductName, whose values carry a code, a price and a description. `GetProductDesc` walks that table looking for a code, and `GetProductPrice` walks it looking for an enum name. `GetVirtualCurrency(string pointId)` does not use the table at all. It is a chain of four `string.Compare` checks against the literals "101" to "104", returning 68, 158, 268 or 468, and 0f for anything else. Those literals happen to be the same strings as the GoldEggs01 to GoldEggs04 codes in the constructor, and the header comment of the file says so. Nothing ties them together except that comment.

That is the gap. A caller that holds `ProductName.GoldEggs02`, which is what `Pay` takes, has no way to ask how much currency it grants without first knowing the string "102". A caller that holds a code, perhaps from a purchase callback, has no public way to recover the ProductName. `GetProductDesc` does the reverse walk internally but only hands back the description. The feature I want is small. It adds a currency lookup by ProductName and a public code-to-product lookup, and the existing code-based `GetVirtualCurrency` is rebuilt on top of those two so that the amounts live in one place.

I keep the amounts in a second dictionary, `currency`, keyed by ProductName with float values. It is filled in the constructor right after the eleven `dict.Add` calls, with only the four GoldEggs entries. I considered putting the amount into `ProductInfo` itself, but that type is defined elsewhere with a three-argument constructor, and changing it would reach beyond this class. A separate dictionary keeps the change local, and products without an entry naturally fall through to 0f. Like `dict`, it is only written during construction, and a repeated key would throw there, which cannot happen with the four distinct keys.

The reverse lookup, `FindProductByCode(string pointId, out ProductName name)`, iterates `dict` with the same `string.Compare(item.Value.code, pointId) == 0` test that `GetProductDesc` uses, so both agree on what counts as a match. It returns true and sets `name` on the first match. Otherwise it sets `name` to `default(ProductName)` and returns false. The bool result matters because the default enum value is a real product name and cannot signal "not found" on its own. I leave `GetProductDesc` as it is. It already works, and routing it through the new helper would change nothing a caller sees.

The new `GetVirtualCurrency(ProductName name)` does a `TryGetValue` on `currency` and returns the stored amount or 0f. The string version becomes a two-step lookup. It resolves the code with `FindProductByCode`, then asks the ProductName overload, and keeps its existing `float value = 0f` start and its `return value;` tail. Overload resolution stays unambiguous. A string argument, including a null literal, can only bind to the string version, since ProductName is a non-nullable enum.

Two worked examples show the old and new behaviour side by side. For "102", the old chain fails the "101" check, matches "102" and returns 158f. The new path finds the entry whose code is "102", which is GoldEggs02, looks it up in `currency` and returns 158f. For "105", the old chain falls through all four checks and returns 0f. The new path finds Reborn in `dict` but not in `currency`, so it also returns 0f. An unknown id such as "999" or a null pointId gives 0f either way. `string.Compare` with a null second argument is never 0 against a non-null code, so no entry matches.

One subtle point is the argument order in the comparison. The old code compared the literal first, `string.Compare("101", pointId)`, and the new lookup compares the stored code first. Equality under `string.Compare` does not depend on order, so the set of ids that return a non-zero amount is exactly the same four strings. The comparison is also still the same culture-aware overload, so any odd equality behaviour it has is preserved rather than quietly changed to an ordinal check.

Several comments have to follow the change. The file header currently describes `GetVirtualCurrency` as checking ids that are the same strings as the GoldEggs codes, which would no longer describe how it works. I rewrite that sentence to say that currency is available by code or by ProductName and that only the four GoldEggs entries carry an amount, and I mention the code-to-product lookup. The doc comment on the string overload keeps its worked example ("102" returns 158) but now says it resolves the code to its product first. The new overload and the new field each get a summary in the same style as the existing ones.

The channel switch still reaches this class only through `MMPayOffline.GetInstance()`, and none of the existing public signatures change. The only visible additions are the new overload and the new lookup method. `Pay`, the price lookup and the description lookup are untouched.

A test should check that "101" through "104" still give 68, 158, 268 and 468, and that "105", "111", an unknown code and null give 0f. It should check that the ProductName overload agrees for GoldEggs01 to GoldEggs04 and returns 0f for, say, Reborn and BigGoodyBags. For `FindProductByCode`, "108" should yield true with MysticalGoodyBags, and an unknown code should yield false with the default enum value. A round trip from each of the eleven products through its code and back should land on the same ProductName.

@@ -2,8 +2,10 @@
  * Keeps a product table coded "101" to "111" and starts purchases through the Android activity's
  * ThreeConnPay method. GetInstance creates a single shared instance, and its constructor fills
  * eleven entries. Pay looks up an entry by ProductName and passes its code and price to Java.
- * GetProductDesc and GetProductPrice read the table back by code or by enum name.
- * GetVirtualCurrency checks ids that are the same strings as the four GoldEggs codes.
+ * GetProductDesc and GetProductPrice read the table back by code or by enum name, and
+ * FindProductByCode turns a code back into its ProductName.
+ * GetVirtualCurrency gives the GoldEggs amount for a code or a ProductName; only the four
+ * GoldEggs entries carry an amount.
  */
 using UnityEngine;  
 using System.Collections.Generic; 
@@ -18,6 +20,11 @@
 		/// construction.
 		/// </summary>
 		private Dictionary<ProductName,ProductInfo> dict;
+		/// <summary>
+		/// Virtual currency granted by each product, filled only in the constructor. Products
+		/// without an entry grant nothing.
+		/// </summary>
+		private Dictionary<ProductName,float> currency;
 		static MMPayOffline instance;
 
 		private MMPayOffline ()
@@ -35,6 +42,13 @@
 			dict.Add (ProductName.DiscountGoodyBags,new ProductInfo("109",0.01f,"DiscountGoodyBags"));
 			dict.Add (ProductName.SuperGoodyBags,new ProductInfo("110",30f,"SuperGoodyBags"));
 			dict.Add (ProductName.BigGoodyBags,new ProductInfo("111",18f,"BigGoodyBags"));
+
+			currency = new Dictionary<ProductName,float> ();
+
+			currency.Add (ProductName.GoldEggs01,68f);
+			currency.Add (ProductName.GoldEggs02,158f);
+			currency.Add (ProductName.GoldEggs03,268f);
+			currency.Add (ProductName.GoldEggs04,468f);
 		}
 
 		/// <summary>
@@ -65,6 +79,22 @@
 		}
 		
 		/// <summary>
+		/// Looks up the product whose code equals pointId, compared the same way as in
+		/// GetProductDesc. Returns false and leaves name at its default value if none matches.
+		/// </summary>
+		public bool FindProductByCode(string pointId,out ProductName name){
+			foreach(KeyValuePair<ProductName,ProductInfo> item in dict){
+				if (string.Compare(item.Value.code, pointId) == 0) {
+					name = item.Key;
+					return true;
+				}
+			}
+
+			name = default(ProductName);
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the description of the first entry whose code equals pointId. If none matches,
 		/// it returns string.Empty.
 		/// </summary>
@@ -91,22 +121,28 @@
 		}
 		
 		/// <summary>
-		/// "101" to "104" return 68, 158, 268 and 468, which match the counts in the GoldEggs
-		/// descriptions. For example, "102" returns 158. Any other id returns 0f.
+		/// Returns the virtual currency granted by a product: 68, 158, 268 and 468 for
+		/// GoldEggs01 to GoldEggs04, which match the counts in their descriptions. Any other
+		/// product returns 0f.
+		/// </summary>
+		public float GetVirtualCurrency(ProductName name){
+			float value;
+			if (currency.TryGetValue (name, out value)) {
+				return value;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Resolves pointId to its product and returns that product's virtual currency, so
+		/// "101" to "104" return 68, 158, 268 and 468. For example, "102" returns 158. Any
+		/// other id returns 0f.
 		/// </summary>
 		public float GetVirtualCurrency(string pointId){
 			float value = 0f;
-			if (string.Compare ("101", pointId) == 0) {
-				value = 68f;
-			}
-			else if(string.Compare("102",pointId) == 0){
-				value = 158f;
-			}
-			else if(string.Compare("103",pointId) == 0){
-				value = 268f;
-			}
-			else if(string.Compare("104",pointId) == 0){
-				value = 468f;
+			ProductName name;
+			if (FindProductByCode (pointId, out name)) {
+				value = GetVirtualCurrency (name);
 			}
 			
 			return value;
